The members of this response that carry a validity flag do not tell listeners everything that changes. Turning a flag on or off silently puts the value back to its default, and assigning a value to an invalid member turns its flag on without a word. A screen that shows the delay, the durations or the curves therefore keeps stale data. Every real change of a flag should be announced, and so should the reset value whenever it can be read. Stored values, defaults and the announcements raised today must stay as they are, for all seven members.

Seven members of this class pair a value with a validity flag: Delay_Seconds, SetType, SetDuration_Seconds, SetDurationCurveType, SetBackAfter_Seconds, SetBackDuration_Seconds and SetBackDurationCurveType. Each value setter stores the value, turns the flag on and calls NotifyPropertyChanged with the name of the value. Each flag setter compares the incoming flag with the stored one and, on a difference, writes the default into the value and stores the flag. It calls nothing else, so a listener learns about half of what can happen.

The silence has two forms. The first is in the flag setters: two visible properties change at once, the value and the flag, and neither is announced. The second is in the value setters: if the member is invalid at the moment of assignment, the flag goes from false to true, but only the value is named in the event. Anything bound to the flag, such as a check box that enables an entry field, stays on the old state until something else forces a refresh.

Take Delay_Seconds at 30 with its flag on. Setting IsValidDelay_Seconds to false and then to true leaves 0 in the field today, and not one event is raised, so a view that displayed 30 goes on displaying 30. With the new behaviour the first step raises an event for IsValidDelay_Seconds, and the second raises one for Delay_Seconds followed by one for IsValidDelay_Seconds. The stored result is 0 in both cases; only what the listener hears is different.

Now take the same member with its flag off and assign 45. Today the flag becomes true, 45 is stored, and the single event carries the name Delay_Seconds. Afterwards that event still comes first, and a second one names IsValidDelay_Seconds. Assigning 50 straight after that raises only the Delay_Seconds event, since the flag is already on and has not changed. That matters to me: I do not want a flag event on every ordinary assignment.

The delicate question is whether to announce the value when the flag goes off. The existing comment in the Delay_Seconds setter promises that a handler which reads the property gets the new value and no exception, and reading an invalid member does throw. If I announced Delay_Seconds on the way to invalid, a handler that follows the usual pattern of reading the named property would run into that exception. So when a flag goes off I announce the flag alone, and when it goes on I announce the value as well.

That leaves a listener that watches only the value and ignores the flag. It will still not hear about a member becoming invalid. I accept that, because there is no readable value to hand it at that point, and the flag is the property that describes this state. A view that wants to blank the entry has to watch the flag, which from now on is possible.

The order of the two events deserves a choice too. I raise the value event first and the flag event second. In the value setters this keeps the present event in its present position, with the new one behind it. It also means that no handler of mine has run between storing the pair and announcing the value, so a flag handler that switches the member off again cannot make the value event misleading. The flag itself can be read at any time, so its event is safe in second place.

I could simply put extra calls into all fourteen setters. But the rule now has conditions in it: was the flag off before, is it on now, which name goes first. Repeating that seven times in two variants invites one copy to drift, and the setters already differ in small ways, with Delay_Seconds setting the flag before the value and SetType after it. I prefer two private generic methods that take the value field and the flag field by reference, so the rule stands once and each setter becomes one call.

Another route would be a small holder type that keeps a value and its flag together. That would replace the m_ fields, and fields such as m_SetType and m_IsValidSetType are part of how this class is laid out, so a subclass or other code may rely on them. Passing the fields by reference leaves their names and types alone and gets the same sharing. For the uint members the default has to be written as 0u, because a plain 0 is an int and type inference would not settle on uint.

The flag's property name can be formed from the value's name, since every flag here is called IsValid followed by the name of its value. The methods therefore take one name and build the other, which leaves one string per call to get right. The cost is that a future member that breaks this naming would announce a wrong property; the comment on the shared method says so.

Assigning an unchanged flag must remain a complete no-op. With Delay_Seconds at 30 and the flag on, setting the flag to true again keeps 30 and raises nothing, and the early return in the shared method preserves that. Conversely, assigning the same value again to a valid member raises the value event today, and I keep it, because some listener may count on it. When a flag comes back on and the field already holds its default, I still announce the value, since it has just become readable.

Callers should not need to change. The scenario file code registers this type under its element name, and the session manager clones a response and adds the clone to a collection; neither depends on the signature of any setter, and no public or protected member is renamed. What does change is that a listener attached to an instance may receive more events than before. The XML runtime probably assigns these properties while loading, but at that stage there is probably nobody listening. I still want to check that NotifyPropertyChanged in the base class does nothing costly beyond raising the event.

Some comments have to follow. The one on IsValidDelay_Seconds says that the reset happens without raising NotifyPropertyChanged, which stops being true. The one in the SetType setter explains a storing order that differs from Delay_Seconds, and that difference disappears. The promise about handlers not hitting an exception moves to the shared method, where it now holds for all seven members.

A test should record the names of the events on one instance and run the same script over all seven members: switch off, switch on, switch on again, switch off, assign. The expected sequence is the flag; then the value and the flag; then nothing; then the flag; then the value and the flag. It should also check that the value reads 0, SET_ABSOLUTE or LINEAR after the flag comes back on. Finally, a handler that reads the value whenever that value is named should get through the whole script without an exception, because that is the guarantee most easily lost later.

@@ -128,11 +128,7 @@
          }
          set {
 
-            // The flag is set before the value and the event fires last, so a handler that reads
-            // Delay_Seconds gets the new value and no exception.
-            m_IsValidDelay_Seconds = true;
-            this.m_Delay_Seconds = value;
-            NotifyPropertyChanged("Delay_Seconds");
+            StoreValue(ref m_Delay_Seconds, ref m_IsValidDelay_Seconds, value, "Delay_Seconds");
          }
       }
       public bool IsValidDelay_Seconds {
@@ -141,14 +137,11 @@
          }
          set {
 
-            // Only a real change of the flag has any effect, and a change in either direction
-            // resets the value to 0 without raising NotifyPropertyChanged. Example: with
-            // Delay_Seconds at 30, setting the flag false and then true leaves 0, while setting it
-            // true when it is already true keeps 30.
-            if(value != m_IsValidDelay_Seconds) {
-               m_Delay_Seconds = 0;
-               m_IsValidDelay_Seconds = value;
-            }
+            // Only a real change of the flag has any effect. A change in either direction resets
+            // the value to 0 and is announced. Example: with Delay_Seconds at 30, setting the flag
+            // false and then true leaves 0, while setting it true when it is already true keeps 30
+            // and raises nothing.
+            StoreValidity(ref m_Delay_Seconds, ref m_IsValidDelay_Seconds, value, 0u, "Delay_Seconds");
          }
       }
 
@@ -197,11 +190,7 @@
          }
          set {
 
-            // Here the value is stored before the flag is set; the end state is the same as in
-            // Delay_Seconds.
-            this.m_SetType = value;
-            m_IsValidSetType = true;
-            NotifyPropertyChanged("SetType");
+            StoreValue(ref m_SetType, ref m_IsValidSetType, value, "SetType");
          }
       }
       public bool IsValidSetType {
@@ -211,10 +200,7 @@
          set {
 
             // A change of the flag resets SetType to SET_ABSOLUTE, the state Init leaves it in.
-            if(value != m_IsValidSetType) {
-               m_SetType = Enumerations.SetTypeEnum.SET_ABSOLUTE;
-               m_IsValidSetType = value;
-            }
+            StoreValidity(ref m_SetType, ref m_IsValidSetType, value, Enumerations.SetTypeEnum.SET_ABSOLUTE, "SetType");
          }
       }
 
@@ -232,9 +218,7 @@
          }
          set {
 
-            m_IsValidSetDuration_Seconds = true;
-            this.m_SetDuration_Seconds = value;
-            NotifyPropertyChanged("SetDuration_Seconds");
+            StoreValue(ref m_SetDuration_Seconds, ref m_IsValidSetDuration_Seconds, value, "SetDuration_Seconds");
          }
       }
       public bool IsValidSetDuration_Seconds {
@@ -243,11 +227,8 @@
          }
          set {
 
-            if(value != m_IsValidSetDuration_Seconds) {
-               // Resets to 0 whenever the flag flips, in either direction.
-               m_SetDuration_Seconds = 0;
-               m_IsValidSetDuration_Seconds = value;
-            }
+            // Resets to 0 whenever the flag flips, in either direction.
+            StoreValidity(ref m_SetDuration_Seconds, ref m_IsValidSetDuration_Seconds, value, 0u, "SetDuration_Seconds");
          }
       }
     
@@ -265,9 +246,7 @@
          }
          set {
 
-            this.m_SetDurationCurveType = value;
-            m_IsValidSetDurationCurveType = true;
-            NotifyPropertyChanged("SetDurationCurveType");
+            StoreValue(ref m_SetDurationCurveType, ref m_IsValidSetDurationCurveType, value, "SetDurationCurveType");
          }
       }
       public bool IsValidSetDurationCurveType {
@@ -276,11 +255,8 @@
          }
          set {
 
-            if(value != m_IsValidSetDurationCurveType) {
-               // Flipping the flag puts LINEAR back into the field.
-               m_SetDurationCurveType = Enumerations.TrendCurveEnum.LINEAR;
-               m_IsValidSetDurationCurveType = value;
-            }
+            // Flipping the flag puts LINEAR back into the field.
+            StoreValidity(ref m_SetDurationCurveType, ref m_IsValidSetDurationCurveType, value, Enumerations.TrendCurveEnum.LINEAR, "SetDurationCurveType");
          }
       }
     
@@ -299,9 +275,7 @@
          }
          set {
 
-            m_IsValidSetBackAfter_Seconds = true;
-            this.m_SetBackAfter_Seconds = value;
-            NotifyPropertyChanged("SetBackAfter_Seconds");
+            StoreValue(ref m_SetBackAfter_Seconds, ref m_IsValidSetBackAfter_Seconds, value, "SetBackAfter_Seconds");
          }
       }
       public bool IsValidSetBackAfter_Seconds {
@@ -310,11 +284,8 @@
          }
          set {
 
-            if(value != m_IsValidSetBackAfter_Seconds) {
-               // Resets to 0 on any flag change, as the other uint members do.
-               m_SetBackAfter_Seconds = 0;
-               m_IsValidSetBackAfter_Seconds = value;
-            }
+            // Resets to 0 on any flag change, as the other uint members do.
+            StoreValidity(ref m_SetBackAfter_Seconds, ref m_IsValidSetBackAfter_Seconds, value, 0u, "SetBackAfter_Seconds");
          }
       }
 
@@ -328,9 +299,7 @@
          }
          set {
 
-            m_IsValidSetBackDuration_Seconds = true;
-            this.m_SetBackDuration_Seconds = value;
-            NotifyPropertyChanged("SetBackDuration_Seconds");
+            StoreValue(ref m_SetBackDuration_Seconds, ref m_IsValidSetBackDuration_Seconds, value, "SetBackDuration_Seconds");
          }
       }
       public bool IsValidSetBackDuration_Seconds {
@@ -339,10 +308,7 @@
          }
          set {
 
-            if(value != m_IsValidSetBackDuration_Seconds) {
-               m_SetBackDuration_Seconds = 0;
-               m_IsValidSetBackDuration_Seconds = value;
-            }
+            StoreValidity(ref m_SetBackDuration_Seconds, ref m_IsValidSetBackDuration_Seconds, value, 0u, "SetBackDuration_Seconds");
          }
       }
     
@@ -359,9 +325,7 @@
          }
          set {
 
-            this.m_SetBackDurationCurveType = value;
-            m_IsValidSetBackDurationCurveType = true;
-            NotifyPropertyChanged("SetBackDurationCurveType");
+            StoreValue(ref m_SetBackDurationCurveType, ref m_IsValidSetBackDurationCurveType, value, "SetBackDurationCurveType");
          }
       }
       public bool IsValidSetBackDurationCurveType {
@@ -370,11 +334,40 @@
          }
          set {
 
-            if(value != m_IsValidSetBackDurationCurveType) {
-               m_SetBackDurationCurveType = Enumerations.TrendCurveEnum.LINEAR;
-               m_IsValidSetBackDurationCurveType = value;
-            }
-         }
+            StoreValidity(ref m_SetBackDurationCurveType, ref m_IsValidSetBackDurationCurveType, value, Enumerations.TrendCurveEnum.LINEAR, "SetBackDurationCurveType");
+         }
+      }
+
+      /// <summary>
+      /// Shared by the value setters of all members that have a validity flag. Both fields are
+      /// written before any event is raised, so a handler that reads the value gets the new one and
+      /// no exception. The value is announced on every assignment, the flag only if this assignment
+      /// turned it on. The flag's property must be named "IsValid" plus propertyName.
+      /// </summary>
+      private void StoreValue<T>(ref T field, ref bool isValidField, T value, string propertyName) {
+         bool becameValid = !isValidField;
+         field = value;
+         isValidField = true;
+         NotifyPropertyChanged(propertyName);
+         if(becameValid)
+            NotifyPropertyChanged("IsValid" + propertyName);
+      }
+
+      /// <summary>
+      /// Shared by the matching flag setters. Does nothing unless the flag really changes; a change
+      /// in either direction puts defaultValue back into the field.
+      /// </summary>
+      private void StoreValidity<T>(ref T field, ref bool isValidField, bool isValid, T defaultValue, string propertyName) {
+         if(isValid == isValidField)
+            return;
+
+         field = defaultValue;
+         isValidField = isValid;
+         // The getter throws while the flag is false, so the value is announced only when it can be
+         // read; otherwise a handler that reads the named property would run into the exception.
+         if(isValid)
+            NotifyPropertyChanged(propertyName);
+         NotifyPropertyChanged("IsValid" + propertyName);
       }
 
       #endregion
